An agent can check one player or one position against its projectile attack band, but it has no way to gather every player inside that band. The existing attack range list is no substitute, because it uses other limits and another distance measure. Add GetPlayersInProjectileAttackRange for agents, in a form that returns a new list and a form that appends to the caller's list and returns the number added. It should use the same limits and distance as the single-player projectile check. The three existing range collectors repeat one loop; they should share it, with unchanged results.

The projectile side of these extensions answers only yes-or-no questions. IsPlayerInProjectileAttackRange takes one player, IsPositionInProjectileAttackRange takes one position, and both compare a squared distance with minProjectileAttackRange and maxProjectileAttackRange. An agent that wants to choose among several projectile targets has to walk the player list itself and call the check for each entry.

The melee-style collector cannot fill that gap. It squares minAttackRange and maxAttackRange, and it measures with sqrMagnitude on the full difference vector. The projectile checks read different fields of baseStats and call UGen.DistanceSquaredXZ, which by its name probably leaves height out. A player standing well above or below the agent can therefore pass one test and fail the other, as the comment in IsPlayerInAttackRange already warns.

Take an agent at the origin with projectile limits 5 and 15, so the squared limits are 25 and 225. A player at (0, 20, 9) has a full squared distance of 400 plus 81, which is 481, and a plain sqrMagnitude test against those limits rejects it. If DistanceSquaredXZ sums only the x and z parts, it gives 81 and the existing projectile check accepts the player. The list has to accept that player as well, so it must use the same measure.

The quickest route is a fourth copy of the collecting loop with the projectile fields swapped in. I don't want that. The range, scan and attack collectors already each fetch PlayerCharacter.allPlayers, take its count, loop, compute a squared distance, skip what is outside, append and count. They differ only in the limits, and a fourth copy would differ only in the limits and the measure.

So I put the loop in one private method, AddPlayersInBand, which takes a centre, a squared minimum, a squared maximum, a flag for the XZ measure and the list to fill. Each public collector keeps its own job, which is to turn a range argument or baseStats fields into squared limits. That makes the projectile collector a few lines long, and it leaves one spot where the inclusive rule at the borders is decided.

I also consider having the new collector call IsPositionInProjectileAttackRange for every player. It would guarantee agreement with the check, but it would read and square both limits again for each entry and would still need its own loop. Passing precomputed squares into the shared loop fits the present collectors better, since they all compute their limits once before looping.

The plain radius and scan collectors have no lower limit today. They skip a player only when the squared distance is strictly greater than the squared range. I give them a minimum of 0f. A sum of squares is never below zero, so the extra comparison never excludes anyone, and the upper comparison keeps its strict form. Both limits stay inclusive exactly as they are.

With a range of 5 in GetPlayersInRange, a player offset by (3, 0, 4) has a squared distance of 25. The present condition asks whether 25 is greater than 25, finds that it is not, and appends the player. In the shared loop 25 is neither below 0 nor above 25, so the player is appended again. One offset by (3, 0, 5) gives 34 and is skipped both before and after. The returned count is 1 in both cases.

For the attack band, limits of 2 and 10 become 4 and 100. Players at distances 2 and 10 sit on those values and are kept, while one at 1.9 gives 3.61 and one at 10.1 gives 102.01, so both are left out. The shared loop uses the same pair of comparisons, joined in the same way, so this collector carries over directly. I keep sqrMagnitude for these three rather than moving them to UGen.DistanceSquared, because I have no need to rely on the two being identical.

The append contract matters to anyone who reuses a list. The present loops never clear the list, and the count covers only what the call itself added. AddPlayersInBand does the same, and the order still follows PlayerCharacter.allPlayers. The public signatures keep their ref parameter, although nothing reassigns the list, because dropping it would break every call that passes one. The private method has no such callers, so it takes the list by value.

While I'm at the projectile checks, the player version and the position version are the same band test written twice. I let IsPlayerInProjectileAttackRange pass player.tr.position to the position version. The limits, the measure and the inclusive comparisons are identical in both bodies, so the answer for any player stays what it is. That leaves one check for the new list to agree with, where today there are two that could drift apart.

Several comments need care. The remark about equal distances being included and the one about the returned count being smaller than the list's Count both describe the loop, so they belong with it now. The note in IsPlayerInAttackRange speaks of projectile checks below it, which is too narrow once a projectile list stands above it. The position check's comment describes itself in terms of the player check, and that relationship turns around. The header summary should mention the projectile band too.

Nothing outside has to change for this to work. AgentController calls IsClosestPlayer with the local player and an owner id when deciding about a takeover, and that method has no part in collecting by range, so I leave it alone. Callers of the present collectors keep the same names, parameters and return values. The new method follows the naming and the pair of overloads used for the attack range, so an agent script can move from one to the other without surprises.

A test should place players exactly on both projectile limits, just inside them and just outside, and compare the list's members with what IsPlayerInProjectileAttackRange says about each one. A player with a large height difference, such as the one at (0, 20, 9), pins down the choice of measure. Another case should pass a list that already holds an entry and confirm that the entry survives and that the count covers only the new ones. For the radius, scan and attack collectors, the border values above are the ones to fix in place.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that query the global PlayerCharacter.allPlayers list relative to an agent's
  * transform position. They find the closest player, test whether a given player is closest, or
- * collect players within a radius or a min/max band taken from the agent's baseStats. Every query
+ * collect players within a radius or within the attack or projectile attack band taken from the
+ * agent's baseStats. The projectile queries measure with UGen.DistanceSquaredXZ. Every query
  * works on squared distances, and only entries of PlayerCharacter.allPlayers are ever returned or
  * added, even where the list type is PlayerOrAi. The list overloads append to the caller's list
  * and return how many entries they added.
@@ -11,6 +12,37 @@
 
 namespace AI.Util {
     public static class AgentExtensions {
+        // Shared by all queries that collect players by distance. Appends every player whose squared
+        // distance from center lies between minSqr and maxSqr and returns how many were added. With
+        // planar set, the distance is the one used by the projectile attack range checks.
+        private static int AddPlayersInBand(Vector3 center, float minSqr, float maxSqr, bool planar, List<PlayerOrAi> targetPlayers) {
+            List<PlayerCharacter> allPlayers = PlayerCharacter.allPlayers;
+            int playerCount = allPlayers.Count;
+            int playersInRange = 0;
+
+            for (int i = 0; i < playerCount; i++) {
+
+                PlayerCharacter targetPlayer = allPlayers[i];
+                Vector3 targetPosition = targetPlayer.tr.position;
+
+                float distanceSqr = planar
+                    ? UGen.DistanceSquaredXZ(center, targetPosition)
+                    : (targetPosition - center).sqrMagnitude;
+
+                // Both limits are inclusive, so a player exactly at either one is added.
+                if (distanceSqr < minSqr || distanceSqr > maxSqr) {
+                    continue;
+                }
+
+                // Entries are appended without clearing the list, so the returned count can be
+                // smaller than targetPlayers.Count.
+                targetPlayers.Add(targetPlayer);
+                playersInRange++;
+            }
+
+            return playersInRange;
+        }
+
         public static PlayerCharacter GetClosestPlayer(this PlayerOrAi agent) {
             List<PlayerCharacter> targetPlayers = PlayerCharacter.allPlayers;
             int playerCount = targetPlayers.Count;
@@ -80,29 +112,9 @@
         public static int GetPlayersInRange(this AgentController agent, float range, ref List<PlayerOrAi> targetPlayers) {
             
             float rangeSqr = u.FloatN.Squared(range);
-            Vector3 agentPosition = agent.tr.position;
-            List<PlayerCharacter> allPlayers = PlayerCharacter.allPlayers;
-            int playerCount = allPlayers.Count;
-            int playersInRange = 0;
 
-            for (int i = 0; i < playerCount; i++) {
-
-                PlayerCharacter targetPlayer = allPlayers[i];
-                Vector3 targetPosition = targetPlayer.tr.position;
-
-                // Only distances strictly greater than the range are skipped, so a player exactly
-                // at the range is included.
-                if ((targetPosition - agentPosition).sqrMagnitude > rangeSqr) {
-                    continue;
-                }
-
-                // Entries are appended without clearing the list, so the returned count can be
-                // smaller than targetPlayers.Count.
-                targetPlayers.Add(targetPlayer);
-                playersInRange++;
-            }
-
-            return playersInRange;
+            // A squared distance is never below zero, so only the upper limit matters here.
+            return AddPlayersInBand(agent.tr.position, 0f, rangeSqr, false, targetPlayers);
         }
 
         public static List<PlayerOrAi> GetPlayersInScanRange(this AgentController agent) {
@@ -116,25 +128,8 @@
 
             // Uses the agent's baseStats, so an agent without baseStats throws here.
             float scanRangeSqr = u.FloatN.Squared(agent.baseStats.scanRange);
-            Vector3 agentPosition = agent.tr.position;
-            List<PlayerCharacter> allPlayers = PlayerCharacter.allPlayers;
-            int playerCount = allPlayers.Count;
-            int playersInRange = 0;
 
-            for (int i = 0; i < playerCount; i++) {
-
-                PlayerCharacter targetPlayer = allPlayers[i];
-                Vector3 targetPosition = targetPlayer.tr.position;
-
-                if ((targetPosition - agentPosition).sqrMagnitude > scanRangeSqr) {
-                    continue;
-                }
-
-                targetPlayers.Add(targetPlayer);
-                playersInRange++;
-            }
-
-            return playersInRange;
+            return AddPlayersInBand(agent.tr.position, 0f, scanRangeSqr, false, targetPlayers);
         }
 
         public static List<PlayerOrAi> GetPlayersInAttackRange(this AgentController agent) {
@@ -147,30 +142,25 @@
 
             float minAttackRangeSqr = u.FloatN.Squared(agent.baseStats.minAttackRange);
             float maxAttackRangeSqr = u.FloatN.Squared(agent.baseStats.maxAttackRange);
-            Vector3 agentPosition = agent.tr.position;
-            List<PlayerCharacter> allPlayers = PlayerCharacter.allPlayers;
-            int playerCount = allPlayers.Count;
-            int playersInRange = 0;
 
-            for (int i = 0; i < playerCount; i++) {
+            // With min 2 and max 10, players at distances 2 and 10 are added, while players at
+            // 1.9 and 10.1 are not.
+            return AddPlayersInBand(agent.tr.position, minAttackRangeSqr, maxAttackRangeSqr, false, targetPlayers);
+        }
 
-                PlayerCharacter targetPlayer = allPlayers[i];
-                Vector3 targetPosition = targetPlayer.tr.position;
+        public static List<PlayerOrAi> GetPlayersInProjectileAttackRange(this AgentController agent) {
+            var targetPlayers = new List<PlayerOrAi>();
+            GetPlayersInProjectileAttackRange(agent, ref targetPlayers);
+            return targetPlayers;
+        }
 
-                float distanceSqr = (targetPosition - agentPosition).sqrMagnitude;
+        // Collects the players that IsPlayerInProjectileAttackRange accepts for this agent.
+        public static int GetPlayersInProjectileAttackRange(this AgentController agent, ref List<PlayerOrAi> targetPlayers) {
 
-                // Keeps players within the inclusive band from minAttackRange to maxAttackRange.
-                // With min 2 and max 10, players at distances 2 and 10 are added, while players at
-                // 1.9 and 10.1 are not.
-                if (distanceSqr < minAttackRangeSqr || distanceSqr > maxAttackRangeSqr) {
-                    continue;
-                }
+            float minRangeSqr = u.FloatN.Squared(agent.baseStats.minProjectileAttackRange);
+            float maxRangeSqr = u.FloatN.Squared(agent.baseStats.maxProjectileAttackRange);
 
-                targetPlayers.Add(targetPlayer);
-                playersInRange++;
-            }
-
-            return playersInRange;
+            return AddPlayersInBand(agent.tr.position, minRangeSqr, maxRangeSqr, true, targetPlayers);
         }
 
         public static bool IsPlayerInAttackRange(this AgentController agent, PlayerOrAi player) {
@@ -178,7 +168,7 @@
             float minRangeSqr = u.FloatN.Squared(agent.baseStats.minAttackRange);
             float maxRangeSqr = u.FloatN.Squared(agent.baseStats.maxAttackRange);
 
-            // This check uses DistanceSquared, while the projectile checks below use
+            // This check uses DistanceSquared, while all projectile queries in this class use
             // DistanceSquaredXZ, so the two kinds of range can disagree for the same pair of
             // positions.
             float distanceSqr = UGen.DistanceSquared(agent.tr.position, player.tr.position);
@@ -187,15 +177,9 @@
         }
 
         public static bool IsPlayerInProjectileAttackRange(this AgentController agent, PlayerOrAi player) {
-
-            float minRangeSqr = u.FloatN.Squared(agent.baseStats.minProjectileAttackRange);
-            float maxRangeSqr = u.FloatN.Squared(agent.baseStats.maxProjectileAttackRange);
-
             // Same inclusive band test as IsPlayerInAttackRange, but with the projectile range
             // limits and DistanceSquaredXZ.
-            float distanceSqr = UGen.DistanceSquaredXZ(agent.tr.position, player.tr.position);
-
-            return minRangeSqr <= distanceSqr && distanceSqr <= maxRangeSqr;
+            return IsPositionInProjectileAttackRange(agent, player.tr.position);
         }
         
         public static bool IsPositionInProjectileAttackRange(this AgentController agent, Vector3 position) {
@@ -203,8 +187,8 @@
             float minRangeSqr = u.FloatN.Squared(agent.baseStats.minProjectileAttackRange);
             float maxRangeSqr = u.FloatN.Squared(agent.baseStats.maxProjectileAttackRange);
 
-            // Same test as IsPlayerInProjectileAttackRange, applied to an arbitrary position
-            // instead of a player.
+            // IsPlayerInProjectileAttackRange passes the player's position to this test, and
+            // GetPlayersInProjectileAttackRange collects with the same limits and distance.
             float distanceSqr = UGen.DistanceSquaredXZ(agent.tr.position, position);
 
             return minRangeSqr <= distanceSqr && distanceSqr <= maxRangeSqr;
